The deactivation date on step 2 can end up in the past. The earliest allowed date and the preselected date are both read once, when the page is created, and are never checked again. If the page stays open past midnight, yesterday is still on offer, still selected by default, and continuing puts it into the request without a word. A supply cannot be deactivated on a day that is already over. The date passed on must never be earlier than the current day, and when the chosen date has expired the user must be told and be able to check the new one before moving on. Dates that are still valid must go through as they do now.

The weakness is in when the dates are read. The comment on the fields says it plainly: both start at today, taken when the view model is created. The initialiser of dataMinimaDisattivazione is DateTime.Today, which is evaluated once and then frozen. From that moment "today" on this page means the day it was opened, not the day the user presses continue.

Prosegui does nothing to catch this. Its only gate is PossoProseguire, which by its own comment lets the account holder through always and asks an heir only for three non-blank fields. After that it copies DataDisattivazione straight into the request. The date is therefore trusted to the minimum that the page offers, and that minimum is exactly the value that goes stale.

Take a page opened on 10 March at 23:50 by an account holder who leaves the date alone and continues on 11 March at 00:05. Under the present lines the minimum is still 10 March, the selected date is 10 March, PossoProseguire is true, and the request leaves with 10 March. With the new lines, Prosegui compares 10 March with the current day, moves both dates to 11 March, shows a message and stays on the page. The next press finds 11 March against 11 March and goes on with that date.

A second case shows what must not change. Someone opens the page on 10 March, picks 20 March, and continues on 11 March. The present lines write 20 March, and so must the new ones. Only the minimum moves to 11 March; the selected date is not earlier than the current day, so no message appears and the request is filled on the first press. The same holds for a chosen date of 11 March itself, since the comparison is strictly "earlier than today".

I considered turning the minimum into a computed property that returns DateTime.Today on every read. It looks tidy, but nothing would raise a change notification at midnight, so a bound control would keep the old value, and the selected date would still be yesterday anyway. A timer that fires at midnight would cover the display, but it needs starting and stopping with the page, which is a lot of machinery when the only moment that really counts is the press on continue.

I also considered adding the date to PossoProseguire. That property is re-evaluated when one of its inputs notifies, and the passing of midnight notifies nobody. Worse, if the page uses it to enable its button, as it probably does, the user could be left with a disabled button and no explanation. I prefer to keep it about the heir's data and say so in its comment, because "can always continue" is no longer the whole story for the account holder.

When the date has expired, Prosegui could simply replace it and navigate. I don't want that: the user agreed to one date and the request would carry another. For this reason the method stops, shows the new date in an alert and leaves the decision to a second press. The alert goes through Shell.Current, which this method already uses for navigation, so no new dependency comes in. Returning the alert's task also keeps the command tied to it until the user closes the message.

The view model is registered as transient and handed to the page's constructor, so it lives as long as that page does. The page probably remains on the navigation stack while the user is on step 3 or step 4, and may come back the next morning. Shell can hand the query parameters over again on return, so ApplyQueryAttributes is a sensible second place to realign the dates. There I show no message, because the user is arriving at the page and the corrected date is in front of them. If Shell does not call it in some path, the check in Prosegui still protects the request.

Two details in the alignment matter. Whether the date has expired must be worked out before either property is assigned, because a picker bound to a new minimum may push its own date forward and hide the fact that it was stale. I also read DateTime.Today once into a local, so a call that straddles midnight cannot compare with one day and assign another. The comparison uses the Date part, so a time of day in the chosen value has no influence, and a valid value is passed on untouched.

A test can pin most of this without a Shell: set both dates to yesterday, call ApplyQueryAttributes with an empty dictionary, and expect today in both. With a future date and yesterday's minimum, only the minimum should move. With today in both, neither property should raise a change. The path through Prosegui needs a running Shell, so I would check it by hand or in a UI test: an expired date must leave the request unwritten and the page in place, and a second press must navigate with the current day.

@@ -1,7 +1,8 @@
 /*
  * Second step of deactivating a supply. It receives the request started in step 1 and lets the
  * user choose a date and say whether an heir is asking. On continue, it writes these choices into
- * that same request object and passes it to step 3 or step 4.
+ * that same request object and passes it to step 3 or step 4. If the chosen date has passed while
+ * the page stayed open, it is moved to today and the user checks it before going on.
  */
 using APP_LORLEVEX_3.Models;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,7 +30,8 @@
     private RichiestaDisattivazione richiestaDisattivazione = new();
 
     /// <summary>
-    /// Both dates start at today, taken when the view model is created.
+    /// Both dates start at today. The page can stay open past midnight, so AllineaDateAOggi brings
+    /// them up to the current day when the page receives its parameters and again on continue.
     /// </summary>
     [ObservableProperty]
     private DateTime dataMinimaDisattivazione = DateTime.Today;
@@ -57,8 +59,9 @@
     private string codiceFiscaleErede;
 
     /// <summary>
-    /// The account holder can always continue. An heir needs all three fields non-blank; for
-    /// example, IsErede with a blank surname gives false.
+    /// The account holder has no fields to fill in. An heir needs all three fields non-blank; for
+    /// example, IsErede with a blank surname gives false. The date is not part of this rule: it can
+    /// expire without any property changing, so Prosegui checks it at the moment of the press.
     /// </summary>
     public bool PossoProseguire => !IsErede
         || (!string.IsNullOrWhiteSpace(NomeErede) && !string.IsNullOrWhiteSpace(CognomeErede) && !string.IsNullOrWhiteSpace(CodiceFiscaleErede));
@@ -69,6 +72,42 @@
         // otherwise the empty default stays.
         if (query.TryGetValue("RichiestaDisattivazione", out var richiesta) && richiesta is RichiestaDisattivazione r)
             RichiestaDisattivazione = r;
+
+        // Shell can hand the parameters over again when the user comes back to this page, maybe on
+        // a later day. No message here: the user is about to see the updated date.
+        AllineaDateAOggi();
+    }
+
+    /// <summary>
+    /// Moves the minimum date to the current day, and the chosen date too if it is already past.
+    /// A chosen date of today or later is left as it is.
+    /// </summary>
+    /// <returns>True when the chosen date was past and has been moved to today.</returns>
+    private bool AllineaDateAOggi()
+    {
+        var oggi = DateTime.Today;
+
+        // Worked out before any assignment: a picker bound to the new minimum may move its own
+        // date forward, and the expired choice would go unnoticed.
+        var dataScaduta = DataDisattivazione.Date < oggi;
+
+        if (dataScaduta)
+            DataDisattivazione = oggi;
+
+        DataMinimaDisattivazione = oggi;
+
+        return dataScaduta;
+    }
+
+    /// <summary>
+    /// Tells the user that the chosen date has expired and which date has taken its place.
+    /// </summary>
+    private Task AvvisaDataAggiornata()
+    {
+        return Shell.Current.DisplayAlert(
+            "Data aggiornata",
+            $"La data scelta è già passata ed è stata spostata a oggi, {DataDisattivazione:d}. Controllala e prosegui di nuovo.",
+            "OK");
     }
 
     private Task Prosegui()
@@ -76,6 +115,11 @@
         // The command has no can-execute check, so the rule is enforced again here.
         if (!PossoProseguire)
             return Task.CompletedTask;
+
+        // The user agreed to a date that is now past: stop here with the request untouched, so the
+        // new date is confirmed by a second press and not replaced silently.
+        if (AllineaDateAOggi())
+            return AvvisaDataAggiornata();
 
         // Writes into the object received from step 1, so the next steps get the same request.
         RichiestaDisattivazione.DataDisattivazione = DataDisattivazione;
